The validator registry can only be cleared one control at a time. When a validator is retired while its controls live on, its owner has to remember every control it registered. Any control that is missed keeps the validator in the registry until that control is disposed, so elements can still be given its error appearance. We want to withdraw a validator from all the controls it currently validates in one call, without touching controls that belong to other validators. We also want to ask which controls a validator is registered for. Existing registration and per-control removal must behave as they do today.

The registry is keyed by control, and removal follows that key. UnRegisterValidator takes a control, removes its entry under the lock, and detaches OnControlDisposed if an entry was there. The only other way out in these lines is the disposal handler, which passes its sender to the same method. Both paths start from a control, and neither starts from a validator.

That suits a control going away, but not a validator going away. The class comment says validators register and unregister their controls statically, so the entries belong to the process and not to the validator. An owner that drops a validator while its form stays open must call UnRegisterValidator for every control it ever registered. One forgotten control leaves the entry in place. The entry then keeps the validator reachable, keeps HasValidators true, and probably leaves the validator among those asked for an error appearance when an element paints.

Take textBox1 and textBox2 registered with validator A, and combo1 with validator B. Today UnRegisterValidator(textBox1) removes one entry, and textBox2 still maps to A until someone names it or it is disposed. With the new method, UnRegisterControls(A) removes the entries of both text boxes and detaches both disposal handlers, while combo1 still maps to B and HasValidators stays true. If A were the only validator, the count would reach zero and HasValidators would turn false.

I considered overloading UnRegisterValidator with a validator parameter. The validation manager already calls that name with a control, and an object that is both a Control and an IUltraValidator would make such a call ambiguous. A separate name, UnRegisterControls, avoids that and leaves the existing signature alone. I also considered a second dictionary from validator to controls. It would have to be kept in step on every registration, replacement and disposal, which is a lot of bookkeeping for something that happens about as often as a form changes its validation. A scan of the one dictionary is enough.

The scan goes into a public GetControls, because the question is useful by itself: an owner may want the list first, for instance to repaint those controls after withdrawing the validator. It returns an array copied under the lock, so callers never hold a live view of the registry. The copy matters to UnRegisterControls too, since removing entries while enumerating the dictionary is not safe on every runtime. UnRegisterControls holds the lock around both the lookup and the removals, so no other thread can register or replace an entry in between. GetControls takes the same lock again inside it, which is fine because a C# lock is reentrant for the thread that owns it.

Removing an entry and detaching the handler have to stay together, otherwise a control registered again later could end up with two subscriptions. I move that pair into a private RemoveControl that expects the lock to be held, and both removal methods use it. UnRegisterValidator therefore does exactly what it did: the handler is detached only when an entry was really removed.

Only current entries count. If textBox2 was first given to A and then to B, its entry holds B, so withdrawing A leaves it alone. A validator with no entries gets an empty array and withdrawing it does nothing; null behaves the same, provided registration never stores a null validator, as I expect. The match is by reference, since the operands are of an interface type. I promise no order for the returned controls, because a dictionary gives none.

A test should register two controls with one validator and a third with another, withdraw the first validator, and check that GetValidator gives null for its two controls and the second validator for the third. It should also cover a control that moved between validators, a second withdrawal that changes nothing, and a withdrawn control that is registered again and then disposed, which must leave no entry behind. The class comment gains a sentence so the whole-validator route is easy to find.

@@ -8,6 +8,8 @@
 	/// The registry of validators by the controls they validate. Validators register and unregister
 	/// their controls (statically); the editors' elements merge the error appearance of the validator
 	/// that validates them through <see cref="EmbeddableUIElementBase.ValidatorManager"/>.
+	/// A validator that is no longer used can be withdrawn from all of its controls at once
+	/// with <see cref="UnRegisterControls"/>.
 	/// </summary>
 	public class ValidatorManager
 	{
@@ -45,8 +47,20 @@
 				return;
 			lock (syncRoot)
 			{
-				if (validators.Remove(control))
-					control.Disposed -= OnControlDisposed;
+				RemoveControl(control);
+			}
+		}
+
+		/// <summary>
+		/// Removes the validator from all the controls it is registered for. Controls that are
+		/// registered with another validator are left alone.
+		/// </summary>
+		public static void UnRegisterControls(IUltraValidator validator)
+		{
+			lock (syncRoot)
+			{
+				foreach (Control control in GetControls(validator))
+					RemoveControl(control);
 			}
 		}
 
@@ -62,10 +76,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The controls the validator is registered for at the moment, in no particular order
+		/// (empty if there are none). The array is a copy.
+		/// </summary>
+		public static Control[] GetControls(IUltraValidator validator)
+		{
+			List<Control> list = new List<Control>();
+			lock (syncRoot)
+			{
+				foreach (KeyValuePair<Control, IUltraValidator> entry in validators)
+				{
+					if (entry.Value == validator)
+						list.Add(entry.Key);
+				}
+			}
+			return list.ToArray();
+		}
+
 		/// <summary>True if any validator is registered.</summary>
 		public static bool HasValidators
 		{
 			get { lock (syncRoot) { return validators.Count > 0; } }
+		}
+
+		// Removes the entry of the control and its Disposed handler; the caller holds the lock.
+		private static void RemoveControl(Control control)
+		{
+			if (validators.Remove(control))
+				control.Disposed -= OnControlDisposed;
 		}
 
 		private static void OnControlDisposed(object sender, EventArgs e)
